Mail sent to a single recipient always goes out as plain text, so a body written as HTML reaches the reader as raw tags. Callers should be able to choose HTML for a message, while existing calls keep sending plain text exactly as now.

The single-recipient SendEMail copies MessageBody into mailMessage.Body and then sets IsBodyHtml to false unconditionally. None of its four parameters can influence that, so a caller with a formatted message has no way to have it declared as HTML. The body text itself is passed through untouched; only its declared type is wrong for such a caller.

I want the choice to be explicit and made per message. Guessing from the text, say by looking for angle brackets, would misjudge a plain message that quotes a tag or writes a comparison. A field on SMTPSettings would be the wrong home, since that record describes the server and sender, and the same sender may need both kinds of mail. An optional parameter on the present method would be shorter, but it would change the compiled signature, so assemblies built against it would need rebuilding. A separate overload with a trailing Boolean avoids that: the present signature stays and simply calls the new one with false.

Take the body "<p>Total: 5</p>". Today it is sent with IsBodyHtml false, so a mail reader shows the tags as text. With the new argument set to true the same string is sent as HTML and shows as a paragraph reading Total: 5. Passed through the four-argument call, it still goes out as plain text. Conversely, "Line 1\nLine 2" sent as HTML would normally run together on one line, so a caller choosing HTML has to supply its own markup; I do no conversion of line breaks or special characters.

The overload taking an attachment path also has five parameters, but its last one is a string, so a literal null there still binds to it and not to a Boolean. The summary at the top of the file promises a plain-text message and needs rewording. A test should deliver to a local pickup or stub server and check the content type for true, for false and for the four-argument call.

@@ -1,8 +1,9 @@
 /*
  * Sends outgoing mail through System.Net.Mail and checks mail-domain reachability with pings.
  * CheckServerIsOnline pings the domain part of an address and reports whether any reply succeeded.
- * The four-argument SendEMail configures an SmtpClient from an SMTPSettings record and sends one
- * plain-text UTF-8 message synchronously. The other two overloads fill a MailMessage with an
+ * The SendEMail overload ending in a Boolean configures an SmtpClient from an SMTPSettings record
+ * and sends one UTF-8 message synchronously, as HTML or as plain text. The four-argument form for
+ * a single recipient calls it for plain text. The other two overloads fill a MailMessage with an
  * attachment or with CC addresses inside their own using blocks.
  */
 using System;
@@ -58,6 +59,14 @@
         }
         public void SendEMail(SMTPSettings smtpSetting, string receipient, string MessageBody, string Subject)
         {
+            // Plain text is the default for callers that do not choose a body format.
+            SendEMail(smtpSetting, receipient, MessageBody, Subject, false);
+        }
+
+        // When isBodyHtml is true, MessageBody must already be HTML; it is sent as given, with no
+        // conversion of line breaks or special characters.
+        public void SendEMail(SMTPSettings smtpSetting, string receipient, string MessageBody, string Subject, Boolean isBodyHtml)
+        {
             using (SmtpClient smtpClient = new SmtpClient())
             {
                 using (MailMessage mailMessage = new MailMessage(smtpSetting.SenderEmail, receipient))
@@ -101,7 +110,9 @@
 
                     mailMessage.Subject = Subject;
                     mailMessage.Body = MessageBody;
-                    mailMessage.IsBodyHtml = false;
+                    // This only declares the body's content type, so that mail readers render
+                    // markup instead of showing the tags as text.
+                    mailMessage.IsBodyHtml = isBodyHtml;
 
                     smtpClient.SendCompleted += new SendCompletedEventHandler(SendCompletedCallback);
 
